The build scene numbers live only as bare literals and a doc comment: 0 for the main menu, 1 for level selection, level + 1 for each level and 12 for loading, and the level count of 10 is written out twice. Code that wants to open "level 3" or ask which level a scene is has to repeat that arithmetic by hand, and nothing catches an index that is one off. The scene layout should be available by name, with a way to go from a level number to its scene and back. The registered indices must not change.

Register fills Engine.scenes with plain integer indices. The main menu goes in slot 0 and the selection screen in slot 1. A loop over levels 1 to 10 puts each level in slot level + 1, and the loading scene goes in slot 12. The only place that states this layout is the doc comment above Register, which ends with the worked example "level 3 is scene 4". Selection then repeats the upper bound 10 in its own loop when it builds one button per level.

The layout is therefore a convention that every other piece of code has to know. Anything that wants to load a level has to remember to add one. Anything that receives a scene index and wants the level number has to subtract one and check that the index is not the menu, the selection screen or the loading scene. The loading slot, 12, only makes sense because it sits right after the last level, and nothing in the code ties the two together. Change the level count in one loop and forget the other, or forget the 12, and the slots no longer line up. Nothing reports it. A level simply goes missing or the loading scene overwrites it.

I want the layout in this class, because this is the file that decides it. There should be named constants for the fixed slots and the level count, and two small lookups: one from a level number to its scene, and one from a scene back to its level. Register and Selection should use them instead of the literals. The numbers that come out must stay exactly as they are, because both the program's entry point and the play tests call Scenes.Register() and rely on the slots it fills today.

For the constants I use MainMenuScene = 0, SelectionScene = 1, FirstLevelScene = 2 and LevelCount = 10. LoadingScene is defined as FirstLevelScene + LevelCount, not written as 12, because the loading slot's position only follows from the levels before it. With the current values it is 12, the same slot Register fills now. If LevelCount changes, the loading scene moves with it and does not collide with the last level. All of these are public const int, so other code can use them directly, and the play tests can assert against names rather than magic numbers.

The forward lookup, LevelScene(level), returns FirstLevelScene + level - 1. For level 3 that is 2 + 3 - 1 = 4, the same as the example in the current doc comment and the same as the level + 1 that Register computes today. For level 1 it gives 2 and for level 10 it gives 11, the first and last level slots. A level outside 1 to LevelCount has no scene. Returning some index anyway would silently point at the selection screen (level 0 gives 1) or the loading scene (level 11 gives 12). So it throws ArgumentOutOfRangeException naming the parameter, the bad value and the valid range. The file already imports System for Array.ConvertAll, so the exception type needs no new import.

The reverse lookup, LevelOfScene(scene), answers the question a running scene most likely asks. It returns scene - FirstLevelScene + 1 when the scene lies in the level range, and 0 otherwise. Scene 2 gives 1, scene 11 gives 10, and scenes 0, 1 and 12 give 0. I chose 0 over an exception here because "is this a level at all?" is a normal question for a scene index, and levels are numbered from 1, so 0 cannot be mistaken for a real level. Negative indices and anything past the loading scene also fall outside the range and give 0.

I considered an enum for the scene slots. Engine.scenes is indexed with plain ints, though, and an enum would need a cast at every use. An enum also cannot express a level range. Constants plus two static methods fit how the file already works: a static class of plain helpers. I also considered keeping level + 1 in Register and only adding the helpers. That would leave two sources of truth for the same arithmetic, which is the very thing I want to remove, so Register goes through LevelScene.

Inside Register, the loop bound becomes LevelCount, the level slot becomes LevelScene(level), and the fixed slots use their constants. LevelScene throws outside the valid range, but the loop only ever passes 1 to LevelCount, so registration cannot throw. The comment about capturing the loop variable still holds. With LevelCount at 10 the loop variable still ends at 11, so the remark that every scene would otherwise see 11 stays true and needs no rewording. The doc comment above Register changes from spelling out literal indices to describing the layout in terms of the new names. It keeps the level 3 to scene 4 example, because the constants still produce that mapping.

Selection has the second copy of the bound, level <= 10, in the loop that creates the buttons under Levels. That becomes level <= LevelCount so the buttons and the registered level scenes always agree in number. The loop body stays as it is: button positions at x = level, the Lock child, the TrackBtnUp(thisLevel) handler and the list of selectionButtons.

Level(int level) itself I leave alone. It receives the level number, not the scene index, and it never does scene arithmetic. Its only input already comes from the lambda Register builds. Adding a range check there would duplicate what LevelScene guards and would not change any reachable behaviour.

The edge cases are mostly at the borders of the level range. LevelScene(0) and LevelScene(LevelCount + 1) must throw instead of returning the selection or loading slot. LevelOfScene(FirstLevelScene - 1) and LevelOfScene(LoadingScene) must return 0, and LevelOfScene(FirstLevelScene + LevelCount - 1) must return LevelCount. The two lookups must be inverses across the whole range: LevelOfScene(LevelScene(n)) equals n for every n from 1 to LevelCount.

A test should pin the constants to 0, 1, 2, 10 and 12, so that any accidental shift of the layout fails loudly. It should also check the round trip for every level, the two thrown cases and the 0 results for the menu, selection and loading slots. After Register runs, slot LoadingScene should still create the object named Loading, and slot LevelScene(3) should still build the level scene. That shows the registered indices are the same ones as before.

@@ -10,22 +10,60 @@
 		"LookAround2", "Run", "Run2", "ShootForward", "ShootPos", "ShootStand", "SitdownLookAround", "SlowmotionDieShooting", "SlowmotionDieSitting",
 		"SlowmotionDieStanding", "SlowmotionDieWalking", "Standup", "StandupSlowly", "Walking", "Walking2" };
 
+	/// <summary>Scene index of the main menu.</summary>
+	public const int MainMenuScene = 0;
+
+	/// <summary>Scene index of the level selection.</summary>
+	public const int SelectionScene = 1;
+
+	/// <summary>Scene index of level 1; the other levels follow it in order.</summary>
+	public const int FirstLevelScene = 2;
+
+	/// <summary>Number of levels, numbered from 1.</summary>
+	public const int LevelCount = 10;
+
+	/// <summary>Scene index of the loading scene, right after the last level.</summary>
+	public const int LoadingScene = FirstLevelScene + LevelCount;
+
 	/// <summary>
-	/// Scene indices: 0 is the main menu, 1 the level selection, 2 to 11 levels 1 to 10, and 12 the
+	/// Scene indices: MainMenuScene is the main menu, SelectionScene the level selection, the
+	/// LevelCount scenes from FirstLevelScene on are levels 1 onwards, and LoadingScene the
 	/// loading scene, so level 3 is scene 4.
 	/// </summary>
 	public static void Register()
 	{
-		Engine.scenes[0] = MainMenu;
-		Engine.scenes[1] = Selection;
-		for (int level = 1; level <= 10; level++)
+		Engine.scenes[MainMenuScene] = MainMenu;
+		Engine.scenes[SelectionScene] = Selection;
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			// A fresh copy per pass, since the lambda would otherwise capture the loop variable
 			// and every level scene would see its final value, 11.
 			int thisLevel = level;
-			Engine.scenes[level + 1] = () => Level(thisLevel);
+			Engine.scenes[LevelScene(level)] = () => Level(thisLevel);
 		}
-		Engine.scenes[12] = () => new GameObject("Loading").AddComponent<GameScene>();
+		Engine.scenes[LoadingScene] = () => new GameObject("Loading").AddComponent<GameScene>();
+	}
+
+	/// <summary>
+	/// The scene index of a level from 1 to LevelCount, e.g. 4 for level 3. Any other level has
+	/// no scene and throws.
+	/// </summary>
+	public static int LevelScene(int level)
+	{
+		if (level < 1 || level > LevelCount)
+			throw new ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelCount + ".");
+		return FirstLevelScene + level - 1;
+	}
+
+	/// <summary>
+	/// The level a scene index holds, e.g. 3 for scene 4, or 0 when the scene is not a level,
+	/// such as the main menu, the selection or the loading scene.
+	/// </summary>
+	public static int LevelOfScene(int scene)
+	{
+		if (scene < FirstLevelScene || scene >= FirstLevelScene + LevelCount)
+			return 0;
+		return scene - FirstLevelScene + 1;
 	}
 
 	static void MainMenu()
@@ -44,7 +82,7 @@
 		selection.levels = new GameObject("Levels");
 		selection.leftbtn = new GameObject("Left");
 		selection.rightbtn = new GameObject("Right");
-		for (int level = 1; level <= 10; level++)
+		for (int level = 1; level <= LevelCount; level++)
 		{
 			int thisLevel = level;
 			// Buttons sit in a row at x = level under Levels, each with a Lock child at its
